The number of animals that arrive in this step is fixed in code, the same on every map. A map designer cannot ask for a smaller or larger group, nor limit how many come over from the last mini-game so that new faces appear. Let each map set these numbers in the inspector. Animals kept back by the carry-over limit should only return as random ones when no other type is left. A map short of animal types or start positions should get fewer animals rather than fail. Maps that set nothing must behave as today.

The size of the group is decided by a single call, Mathf2.BetterRandomInt (3, 4), at the top of GenerateAnimalGame1Objects. Those two literals are the whole configuration. A map that wants two animals, or six, cannot have them without a code change that would alter every other map as well. The spawner already takes its animal types and its prefab from public fields, so the number of animals is the odd one out.

The carried animals are the second half of the same question. Every type from the last mini-game that the map's list still contains comes in, and amountOfAnimalsLoaded counts them. The random animals only fill what is left below the drawn number. If four animals carry over, there is no room for a new one whichever number is drawn, and a designer has no way to change that balance.

I want three inspector values: a minimum, a maximum, and a maximum for carried animals. The first two default to 3 and 4, so the same draw is made with the same arguments. The third defaults to a negative number meaning no maximum, because today carried animals may exceed the drawn number and that has to stay true for maps that set nothing. A default of zero or of some generous figure would either change existing maps or hide an arbitrary cap.

The seat scene builds its spawner in code and fills in only the type list and the animal prefab. Field initialisers cover that case: a spawner created with AddComponent starts with 3, 4 and no carry-over maximum, so that scene needs no change. The signatures of GenerateAnimalGame1Objects and GetAnimalList also stay as they are for the game step that calls them.

Opening up the numbers makes two existing limits much easier to hit. The comment on the random draw says that an empty list gives index 0 and the lookup fails, and the comment before the positioning call says there must be at least as many start positions as animals. With 3 or 4 animals, a well-stocked map probably never meets either. With a maximum of 8 typed into the inspector it easily could, so the supply has to be part of the calculation.

Take a map with two animal types, nothing carried over and a draw of 4. At present the remainder is 4 - 0 = 4. The first two passes use up both types, and the third calls Random.Range (0, 0), gets 0 and indexes an empty list, which throws. With the new calculation the wanted number is still 4, but the supply is the smaller of two types and the free start positions. With five positions that gives 2, and the loop stops after two animals.

For an ordinary map the result must not move. Say the draw is 4, two animals carry over, four types remain and the map has five start positions. The present remainder is 4 - 2 = 2. The new count is the smallest of 2 wanted, 4 types and 3 free positions, which is again 2. If five animals carry over against a draw of 3, the present remainder is -2 and the loop does nothing; the new count is held at 0 and the loop still does nothing.

Start positions matter for carried animals too, since they take positions in the same way. So the check made before each carried animal looks at both the designer's maximum and whether a position is free. I count free positions against the list of animals made so far, not against amountOfAnimalsLoaded, because that counter goes up only for carried animals, while every animal needs a position.

The check belongs after the lookup in the map's list, not before it. A carried type that the map does not have, or one that appears a second time after its entry is used, is skipped there already and should not be remembered as kept back. Since the counter rises only when an animal is really made, a skipped type does not use up the allowance either. The order of the carried list decides who gets in, which is the order the loop follows now.

A maximum on its own leaves a loophole. A type that is kept back is still in animalPrefabList, so the random draw could pick it straight away and the designer would see the very animal the setting was meant to leave out. I therefore remember the kept-back types and let the draw choose among the others first. If only kept-back types remain, they are used after all, because filling the group matters more than novelty once the map has nothing else to offer.

As an example, let the map hold cat, dog, cow and pig, let cat and dog carry over, and let the draw be 3, with enough positions. Today cat and dog come in and one of cow or pig joins them. With the carry-over maximum at 1, cat comes in, dog is kept back, and the two remaining places go to cow and pig. Without pig on the map, cow takes the second place and dog fills the third through the fallback.

When nothing is kept back, the draw goes over animalPrefabList itself, with the same Random.Range bounds as now, so the chances for existing maps do not shift. Only when something is kept back do I build a filtered list. The chosen animal then goes through CreateAndInitAnimal as before, so its entry still leaves the real list, as the existing comment about the shrinking list describes.

Inspector values can be nonsense, so the draw tidies them: a minimum below one is read as one, and a maximum below the minimum as the minimum. When the two are equal I return that number directly. BetterRandomInt probably includes its upper bound, given how 3 and 4 are used, but that still has to be checked; the direct return makes a fixed number exact either way. I prefer this at the point of use to correcting fields in the editor, because spawners built in code need it too.

A test should pin the defaults first: with ample types and positions, the group is what the draw gives, and carried animals above the draw all still arrive. Then it should cover a map with fewer types than the draw, one with fewer positions than carried animals, and carry-over maxima of 0 and 1. The last should assert both that the kept-back type is absent while another type is available and that it returns when none is. It is also worth checking that the game step copes with a smaller group than 3, since that now becomes an ordinary setting.

@@ -15,6 +15,15 @@
 
 	public AnimalGame1 animalPrefab ;
 
+	// Fewest and most animals to draw for this map. The same value in both gives a fixed number.
+	// The map still gets fewer when it runs out of animal types or start positions.
+	public int minAnimals = 3 ;
+	public int maxAnimals = 4 ;
+
+	// Most animals that may be carried over from the last mini-game. A negative number means no
+	// maximum: every carried animal comes in, even above the drawn number.
+	public int maxCarriedAnimals = -1 ;
+
 	private List<AnimalGame1> animalGameList ;
 	
 	private AnimalPositionManager animalPositionManager ;
@@ -25,6 +34,8 @@
 	private int animalLoadLimit;
 	//how many animal was created.
 	private int amountOfAnimalsLoaded;
+	//types on this map that could have been carried over, but were kept back.
+	private List<AnimalType> heldBackTypeList = new List<AnimalType> () ;
 
 	void Awake ()
 	{
@@ -57,18 +68,18 @@
 	// generate the animal when they are coming into the airport
 	public void GenerateAnimalGame1Objects()
 	{
-		//How many animals will be randomly generated.
-		animalLoadLimit  = Mathf2.BetterRandomInt (3, 4);
+		//How many animals this map asks for, carried and new ones together.
+		animalLoadLimit  = DrawAnimalLoadLimit ();
 
 		//Load animal from certain minigame. So that there is relationship in animals.
 		LoadAnimalsFromAirport ();
 
-		// If more animals were carried over than the limit, the remainder is zero or negative and
+		// If as many animals were carried over as the limit, or more, the remainder is zero and
 		// no new animals are made.
 		LoadRemainderOfAnimals();
 
-		// Each animal takes the start position with the same index, so there must be at least as
-		// many start positions as animals.
+		// Each animal takes the start position with the same index. Both load steps above stop
+		// when the start positions are used up, so there is one for every animal.
 		SetAnimalGamePosition () ;
 	}
 	
@@ -102,11 +113,55 @@
 	}
 	#endregion
 
+	#region Animal Count Methods
+
+	// Draw how many animals this map asks for, between the two inspector values.
+	int DrawAnimalLoadLimit()
+	{
+		// A minimum below one is read as one, and a maximum below the minimum as the minimum.
+		int lowest = Mathf.Max (1, minAnimals);
+		int highest = Mathf.Max (lowest, maxAnimals);
+
+		if (lowest == highest)
+		{
+			return lowest;
+		}
+
+		return Mathf2.BetterRandomInt (lowest, highest);
+	}
+
+	// How many start positions are left after the animals made so far.
+	int CountFreeStartPositions()
+	{
+		List<AnimalInitialPosition> initPositionList = animalPositionManager.GetAnimalInitialPositionList () ;
+
+		return initPositionList.Count - animalGameList.Count;
+	}
+
+	// Whether one more animal from the last mini-game may come in.
+	bool CanCarryAnotherAnimal()
+	{
+		bool belowMaximum = maxCarriedAnimals < 0 || amountOfAnimalsLoaded < maxCarriedAnimals;
+
+		return belowMaximum && CountFreeStartPositions () > 0;
+	}
+
+	// How many new animals to make: what is missing to the drawn limit, but never more than the
+	// map has unused types and free start positions for.
+	int CountNewAnimals()
+	{
+		int wanted = animalLoadLimit - amountOfAnimalsLoaded;
+		int available = Mathf.Min (animalPrefabList.Count, CountFreeStartPositions ());
+
+		return Mathf.Max (0, Mathf.Min (wanted, available));
+	}
+	#endregion
+
 	#region Load Animals Methods
 	//Load the animals that are not came from the airport, in this game. It's all animals are new.
 	void LoadRemainderOfAnimals()
 	{
-		int  remainder =  animalLoadLimit - amountOfAnimalsLoaded; //How many animals that are not loaded from animal airport.
+		int  remainder =  CountNewAnimals (); //How many animals that are not loaded from animal airport.
 
 		for( int i =0 ; i < (remainder); i++)
 		{
@@ -132,6 +187,14 @@
 					continue;
 				}
 
+				// Remember a type that is kept back, so that the random draw does not bring it
+				// in again while there are other types.
+				if (!CanCarryAnotherAnimal ())
+				{
+					heldBackTypeList.Add (loadedAnimalType);
+					continue;
+				}
+
 				AnimalGame1 animalGame = CreateAnimalGameObject () ;
 				CreateAndAttachAirportAnimalTo (airportAnimal, animalGame);
 
@@ -155,13 +218,34 @@
 		return animalGame;
 	}
 	
+	// The animals that the random draw may choose from. Types that were kept back from the last
+	// mini-game are left out, unless the map has no other type left.
+	List<AirportAnimal> GetRandomDrawCandidates()
+	{
+		if (heldBackTypeList.Count == 0)
+		{
+			return animalPrefabList;
+		}
+
+		List<AirportAnimal> newTypeList = animalPrefabList.FindAll(animal => !heldBackTypeList.Contains (animal.animalType));
+
+		if (newTypeList.Count == 0)
+		{
+			return animalPrefabList;
+		}
+
+		return newTypeList;
+	}
+
 	void CreateAndAttachRandomAirportAnimalTo(AnimalGame1 animalgame1)
 	{
-		// The list shrinks each time an animal is made, so the draw only covers types not yet
-		// used. An empty list gives index 0 and the lookup fails.
-		int indexRandom = Random.Range (0, animalPrefabList.Count);
+		// The prefab list shrinks each time an animal is made, so the draw only covers types not
+		// yet used. CountNewAnimals asks for no more animals than there are types left, so there
+		// is always a candidate.
+		List<AirportAnimal> candidateList = GetRandomDrawCandidates ();
+		int indexRandom = Random.Range (0, candidateList.Count);
 		
-		AirportAnimal sourceAnimal = animalPrefabList [indexRandom] ;
+		AirportAnimal sourceAnimal = candidateList [indexRandom] ;
 
 		CreateAndInitAnimal (sourceAnimal, animalgame1);
 	}
